The sweep tracker in EnemySweep is harder to follow than it needs to be. The search for a spawn group's item is written out three times. Removing a finished group from both parallel lists is written out twice. Confirming a completed sweep looks up an item whose position is already known. The index finder also returns 0 on a miss, which is a valid index, so it is only safe behind a separate existence check. The logic should be simplified without changing behaviour: the same kills, bonuses, list contents and order, and the same removal on delete.

EnemySweep keeps two parallel lists. EnemySweepList holds one EnemySweepItem per open spawn group. RemoveSweepList holds that group's SpawnID and changes in step with it. AddEnemySweepItem records one kill for a group and DeleteEnemySweepItem drops a group without a bonus. The rules are small, but the code around them repeats itself. I want to reduce it to one finder and one removal routine.

The lookup is the worst part. IsExistSpawnID loops over EnemySweepList comparing SpawnID and returns a bool. FindIndexSpawnID runs the same loop and returns the index, or 0 when nothing matches. DeleteEnemySweepItem writes the loop a third time inline. Because FindIndexSpawnID returns 0 on a miss, AddEnemySweepItem has to call IsExistSpawnID first and then walk the list again for the index. The doc comment admits this. The callers must guard the finder themselves, which is a trap for anyone who calls it alone later.

I will keep FindIndexSpawnID and have it return -1 on a miss, the usual list convention. IsExistSpawnID then becomes redundant and goes away. Both are private, so nothing outside the class can depend on either. AddEnemySweepItem looks the index up once and branches on index >= 0. DeleteEnemySweepItem does the same instead of carrying its own loop. I will replace the finder's doc comment, since its warning about 0 no longer applies.

The second duplication is the paired removal. When a sweep completes, AddEnemySweepItem removes the SpawnID from RemoveSweepList via RemoveAt(IndexOf(...)) and then removes the item from EnemySweepList. DeleteEnemySweepItem does the same two removals in the other order. That pairing is the invariant the header comment promises: the lists change in step. I will give it one private routine that takes an index into EnemySweepList and removes both entries, and both paths will call it.

The routine removes the RemoveSweepList entry first and the item second, as the completion path does today. The SpawnID must be read from EnemySweepList[index] before that item is gone. For DeleteEnemySweepItem this swaps the order of the two removals. It matters only if the SpawnID is missing from RemoveSweepList, which means the lists are already out of step. RemoveAt(-1) still throws exactly as before. The one difference is that EnemySweepList is no longer trimmed before the throw. Every Add and remove goes through paths that keep the lists aligned, so this is probably unreachable.

The completion check also does more work than it needs. After moving the updated item to the end, the code calls SearchEnemySweep, which runs IndexOf on the item and compares SweepCount with EnemyMaxCount on the list entry. It then runs IndexOf again to get removeIdx. The item was just appended, so its index is EnemySweepList.Count - 1. SearchEnemySweep can compare the fields of the item it is given. If EnemySweepItem is a class, the list entry is that same reference. If it is a struct, the entry is an equal copy. Either way the fields are identical, so the result cannot change. SpawnIDs are unique in the list, because a new item is only added when the finder misses, so IndexOf could never have landed on a different entry.

I considered mutating the found item in place instead of building a replacement and moving it to the end. That would be shorter, but I do not know whether EnemySweepItem is a class or a struct. With a struct, in-place mutation through the list indexer does not even compile. It would also keep the item at its old position, and EnemySweepList is public, so its order is observable. I keep the replace-and-append step and its comment unchanged.

In the new-group branch, the present code builds an EnemySweepItem, fills it, then checks inputDefaultEsweep.EnemyMaxCount <= 3 and returns without using it. I move that check ahead of the construction and test mEnemyMaxCount directly, keeping the original comment above it. The value compared is the same, so groups of three or fewer are still never tracked.

Here is a worked example: SpawnID 7 with mEnemyMaxCount 5. On the first kill the finder misses. The present code checks existence first; the new code gets -1. The group is larger than 3, so an item with SweepCount 1 and EnemyMaxCount 5 is added, and 7 goes into RemoveSweepList. The second through fourth kills find the item, replace it with SweepCount 2, 3, then 4, and append it. On the fifth kill SweepCount becomes 5, which equals EnemyMaxCount. AchieveEnemySweep runs, and both entries are removed from the last index. The result matches the present code at every step. The position assignment before the lookup is untouched, so EnemyPos and EnemyScore still hold the latest kill when AchieveEnemySweep reads them.

A second example: mSpawnID 9 with mEnemyMaxCount 3, when 9 is not tracked. Today an item is built and discarded and nothing is stored. After the change the method returns before building anything, with the same lists. DeleteEnemySweepItem(9) on an untracked ID still does nothing. The loop used to fall through; now the finder returns -1 and the guard skips the removal. A SpawnID of 0 still returns at the top of AddEnemySweepItem before any lookup.

Callers see no difference. AddEnemySweepItem and DeleteEnemySweepItem keep their signatures and public fields keep their names. The sound, bomb charge, score bonus and delayed ShowScoreText all happen exactly when they did, because AchieveEnemySweep and its trigger condition do not change. The header comment stays true as written.

A test should drive a five-enemy group through five AddEnemySweepItem calls. After the fourth call, the item should be last in EnemySweepList with SweepCount 4. After the fifth, both lists should be empty and TotalScoreBonus should be three times the last score. The test should also cover an untracked or small group, interleave two open groups to confirm the surviving group is untouched when the other completes, and check that DeleteEnemySweepItem on a middle group clears exactly its entry from both lists.

@@ -34,22 +34,9 @@
     void Start() {}
     void Update() {}
 
-    bool IsExistSpawnID( int mSpawnID ) {
-
-        for(int i = 0; i < EnemySweepList.Count; i++) {
-
-            if(EnemySweepList[i].SpawnID == mSpawnID){
-                return true;
-            }
-
-        }
-
-        return false;
-    }
-
-    /// <summary>
-    /// Returns 0 when no item matches, which is also a valid index, so AddEnemySweepItem calls it
-    /// only after IsExistSpawnID has confirmed a match.
+    /// <summary>
+    /// Returns the index of the item with this SpawnID in EnemySweepList, or -1 when no item
+    /// matches.
     /// </summary>
     int FindIndexSpawnID( int mSpawnID ) {
 
@@ -61,7 +48,7 @@
 
         }
 
-        return 0;
+        return -1;
     }
 
 
@@ -77,9 +64,10 @@
         EnemyPos = mEnemyPos;
         EnemyScore = mScore;
 
+        int index = FindIndexSpawnID( mSpawnID );
+
         // Exist : Index return
-        if( IsExistSpawnID( mSpawnID ) ) {
-            int index = FindIndexSpawnID( mSpawnID );
+        if( index >= 0 ) {
 
             // The matching item is replaced by a new one with SweepCount one higher and moved to
             // the end of the list; a group of 5 reaches SweepCount 5 on its fifth kill and
@@ -97,25 +85,22 @@
                 AchieveEnemySweep( inputDefaultEsweep.SpawnID );
 
                 //remove
-                int removeIdx = EnemySweepList.IndexOf( inputDefaultEsweep );
-
-                RemoveSweepList.RemoveAt( RemoveSweepList.IndexOf(EnemySweepList[removeIdx].SpawnID ) );
-                EnemySweepList.RemoveAt( removeIdx );
+                RemoveSweepItemAt( EnemySweepList.Count - 1 );
             }
 
         }
         else {
+
+			//3마리 이하는 체크안함.
+			if( mEnemyMaxCount <= 3 ){
+				return;
+			}
 
             EnemySweepItem inputDefaultEsweep = new EnemySweepItem();
             inputDefaultEsweep.SpawnID = mSpawnID;
             inputDefaultEsweep.SweepCount = 1;
             inputDefaultEsweep.EnemyMaxCount = mEnemyMaxCount;
 
-			//3마리 이하는 체크안함.
-			if( inputDefaultEsweep.EnemyMaxCount <= 3 ){
-				return;
-			}
-			
             EnemySweepList.Add( inputDefaultEsweep );
 
             RemoveSweepList.Add( mSpawnID );
@@ -128,13 +113,7 @@
     /// </summary>
     bool SearchEnemySweep( EnemySweepItem esItem ) {
 
-        int idx = EnemySweepList.IndexOf( esItem );
-
-        if( EnemySweepList[idx].SweepCount == EnemySweepList[idx].EnemyMaxCount ) {
-            return true;
-        }
-
-        return false;
+        return esItem.SweepCount == esItem.EnemyMaxCount;
     }
 
     /// <summary>
@@ -142,17 +121,20 @@
     /// without a bonus.
     /// </summary>
     public void DeleteEnemySweepItem( int mSpawnID ) {
-        for( int i = 0; i < EnemySweepList.Count; i++ ) {
-
-            if( EnemySweepList[i].SpawnID == mSpawnID ) {
-                EnemySweepList.RemoveAt( i );
-                RemoveSweepList.RemoveAt( RemoveSweepList.IndexOf( mSpawnID ) );
-                break;
-            }
-
-        }
-
-
+        int index = FindIndexSpawnID( mSpawnID );
+
+        if( index >= 0 ) {
+            RemoveSweepItemAt( index );
+        }
+    }
+
+    /// <summary>
+    /// Removes the item at index from EnemySweepList together with its SpawnID in
+    /// RemoveSweepList, keeping the two lists in step.
+    /// </summary>
+    void RemoveSweepItemAt( int index ) {
+        RemoveSweepList.RemoveAt( RemoveSweepList.IndexOf( EnemySweepList[index].SpawnID ) );
+        EnemySweepList.RemoveAt( index );
     }
     
     void AchieveEnemySweep( int mSpawnID ){
